Searching for documents gives nothing when there is no connection to the document service. PerformSearch then only clears the previous results, and returns null if no search has run before. References stored earlier are still in t110dok_dokument, so users could go on finding and linking those documents.

An unconnected search should look through the stored references by document id and title, and always give back a list, empty when nothing matches. File contents are not stored locally, so a content search without a connection should tell the user so and return no hits. Connected searches must behave as today.

PerformSearch has two branches, chosen by b_connected_ida. With a connection it calls impl.FinnDokumenter, empties or creates the shared idadocs list, and fills it through CreateJTIDAList. Without one it only clears idadocs if the list already exists, and does nothing else. The method then returns idadocs, which in that second branch is either an empty list or null.

That is at odds with the constructor's own comment, which says that with b_connect false every method works from the local table alone. The search does not touch the local table at all. A caller that opens this class without a connection, or whose connection attempt fails, gets no search, and on the first call gets null where a list is the natural answer.

The local table does hold something worth searching. CreateOneJTDocObject writes a reference row with the service's document id in ekstern_ref, the title in dok_tittel, the type description in meta2, and the code "IDA_REF" in dok_type. That is nearly everything a search result shows. The dok_type code is also the marker I need to tell these rows from ordinary local documents, so the search can be limited to them.

Because the writer and the new reader must now agree on that code, I put it in one constant, s_ref_doktype, and use it in both places. The stored value stays "IDA_REF", so rows already saved are found as well. Two separate literals would work today, but a later change to one of them would silently make the unconnected search come up empty.

The search itself goes into SearchLocalDocuments, which PerformSearch calls in its unconnected branch. The id is matched in SQL and the title in C#. I could match the title with a like expression, but then a percent sign or underscore in the typed text acts as a wildcard, and ignoring case depends on the database. IndexOf with CurrentCultureIgnoreCase treats the text literally. The cost is that a search on title alone reads every stored reference row; that is only the set of documents somebody has linked, so I accept it.

The two fields combine as "and", which is the sense the "og" criterion strings have towards the service. An id and a title together must therefore both match. If both fields are empty, and no content text is given either, the local search returns without reading anything. Listing every stored reference in answer to an empty form would be surprising, and today's unconnected result for that input has no hits either.

The id is parsed with int.TryParse before it is used. The ids stored in ekstern_ref come from IDADocID.ToString(), and the lookups are keyed on int, so a whole number is probably the right form; text that does not parse cannot name a stored document and gives an empty list. Parsing also drops surrounding blanks and leading zeros, so " 600040" finds the row stored as "600040".

Content is the one field that cannot be answered locally, since the row has no file text. Ignoring it and searching on the rest would return documents that may not contain the text, which is worse than no answer. So when s_doctext is filled in, the method shows a short message and adds nothing, even if the id or title is also given. The user can clear that field and search again.

Several local rows can carry the same ekstern_ref, for instance one per revision. The result list describes documents, not local rows, so I keep a set of ids already added and take only the first row for each. Rows whose ekstern_ref is not a number are passed over. The responsible person is not among the columns I read, because I know of no column that holds it, so that field is an empty string. CreateJTIDAList probably leaves it empty in the same way when it has no name.

A missing dok_dato needs a decision, since the result's date is probably a plain DateTime. I use DateTime.MinValue in that case and keep the hit, because losing a document from the list over an empty date would hide exactly what the user is looking for. The type description comes straight from meta2 and may be empty.

The list handling moves into ResetResultList, which empties the list or creates it. In the connected branch it runs after FinnDokumenter, exactly where the clearing happens now, so a failing service call still leaves the earlier results in place. In the unconnected branch it runs before the database read, which keeps today's clearing there and means a failed read shows an error and returns an empty list, not hits from some earlier search. Null is still possible when an exception comes before any list exists, for example from a null argument, and the comment on the return value says so.

A failed read throws cDBException, as database calls elsewhere in this class probably do, so PerformSearch gets a catch for it that shows JTMessage ahead of the general one. I also considered falling back to local rows when FinnDokumenter throws during a connected session. I leave that out: the user would see an error and then a partial list that looks like the service's answer, and the connected behaviour is meant to stay put.

Take PerformSearch("600040", "", "") on an object that has no connection, with that document stored earlier under the title "Pipe weld". Under the present lines the result is null on the first call and an empty list if a list already exists. Under the new lines it is a list with one entry, with id 600040, the title "Pipe weld", its stored type and date, and an empty responsible person. PerformSearch("", "WELD", "") finds the same entry, while PerformSearch("600040", "", "weld") shows the message and returns an empty list.

Tests should pin down the unconnected cases: a hit on id, a title hit that differs in case, an id and title that do not belong together, two revisions giving one hit, an id that is not a number, and a content text giving no hits. Each should also check that the result is not null. Callers already search by id on a connected object and pass the first hit to CreateOneJTDocObject. That flow should keep its result, and it is worth running the same two steps without a connection, since linking a stored reference again is the main use here; I expect it to return the existing objectid, but that still has to be checked.

@@ -3,7 +3,8 @@
  * IClient. The constructor can connect, load document-type and personnel lookups from the
  * service's support data, and log in. The connection flag it sets decides whether later methods
  * contact IDA at all. PerformSearch turns up to three search fields into criterion strings and
- * fills a shared result list through CreateJTIDAList, and CreateOneJTDocObject stores a chosen
+ * fills a shared result list through CreateJTIDAList; without a connection it searches the stored
+ * reference rows through SearchLocalDocuments instead. CreateOneJTDocObject stores a chosen
  * result as a local reference row. GetExternalDocData refreshes stale local rows from IDA through
  * UpdateOneDocObject, then returns a title or type read from the local table.
  */
@@ -31,6 +32,11 @@
         /// </summary>
         private IClient impl;
         private cDBConn activeconn;
+        /// <summary>
+        /// dok_type of the local reference rows. CreateOneJTDocObject writes it and
+        /// SearchLocalDocuments selects on it, so both must use the same value.
+        /// </summary>
+        private const string s_ref_doktype = "IDA_REF";
         private supportData sd;
         /// <summary>
         /// Maps IDA document-type ids to their descriptions, built from the support data in the
@@ -54,8 +60,8 @@
 
 
         /// <summary>
-        /// With b_connect false, only the database connection is kept: impl, the lookups and the
-        /// result list stay null and every method works from the local table alone.
+        /// With b_connect false, only the database connection is kept: impl and the lookups stay
+        /// null and every method, PerformSearch included, works from the local table alone.
         /// </summary>
         public cIDAData(cDBConn conn, Boolean b_connect)
         {
@@ -119,7 +125,7 @@
                     // ekstern_ref is the key UpdateOneDocObject later matches on.
                     doc.DSObject.Tables["t110dok_dokument"].Rows[0]["dok_ref"] = "IDA-" + idadoc.IDADocID.ToString();
                     doc.DSObject.Tables["t110dok_dokument"].Rows[0]["ekstern_ref"] = idadoc.IDADocID.ToString();
-                    doc.DSObject.Tables["t110dok_dokument"].Rows[0]["dok_type"] = "IDA_REF";
+                    doc.DSObject.Tables["t110dok_dokument"].Rows[0]["dok_type"] = s_ref_doktype;
                     doc.DSObject.Tables["t110dok_dokument"].Rows[0]["dok_tittel"] = idadoc.DocTitle;
                     // meta2 holds the type description; GetExternalDocData returns it for DOK_TYPE
                     // requests.
@@ -437,6 +443,90 @@
         }
 
         /// <summary>
+        /// Empties the shared result list, or creates it if no search has filled it yet.
+        /// </summary>
+        private void ResetResultList()
+        {
+            if (idadocs != null)
+            {
+                idadocs.Clear();
+            }
+            else
+            {
+                idadocs = new List<cJTIDADocument>();
+            }
+        }
+
+        /// <summary>
+        /// Searches the reference rows already stored in t110dok_dokument and adds the hits to the
+        /// result list. Used by PerformSearch when there is no connection. Id and title must both
+        /// match when both are given.
+        /// </summary>
+        private void SearchLocalDocuments(string s_docid, string s_doctitletext, string s_doctext)
+        {
+            // The file contents are not stored locally. Leaving the criterion out would give hits
+            // that may not contain the text, so the user is told and gets no hits.
+            if (s_doctext.Length > 0)
+            {
+                cUserMessage.ShowMessage("Ingen kontakt med dokumenttjenesten. Filinnhold finnes ikke lokalt.");
+                return;
+            }
+
+            // Nothing to search for; do not list every stored reference.
+            if (s_docid.Length == 0 && s_doctitletext.Length == 0)
+            {
+                return;
+            }
+
+            string s_where = "dok_type = '" + s_ref_doktype + "'";
+            if (s_docid.Length > 0)
+            {
+                int i_docid;
+                // Document ids are whole numbers, so any other text cannot match a stored row.
+                if (!int.TryParse(s_docid, out i_docid))
+                {
+                    return;
+                }
+                s_where = s_where + " and ekstern_ref = '" + i_docid.ToString() + "'";
+            }
+
+            DataSet myDS = new DataSet();
+            string s_sql = "select ekstern_ref, dok_tittel, meta2, dok_dato from t110dok_dokument where " + s_where + " order by dok_tittel";
+            string s_return = activeconn.GetDataSet(ref myDS, "t110dok_dokument", s_sql);
+            if (s_return != "OK")
+            {
+                throw new cDBException(s_return);
+            }
+
+            // Several rows can share one ekstern_ref; each document is listed only once.
+            HashSet<int> found_ids = new HashSet<int>();
+            foreach (DataRow dr in myDS.Tables["t110dok_dokument"].Rows)
+            {
+                string s_tittel = dr["dok_tittel"].ToString();
+                // The title is compared here and not in the SQL, so % and _ are ordinary
+                // characters and case is ignored.
+                if (s_doctitletext.Length > 0 && s_tittel.IndexOf(s_doctitletext, StringComparison.CurrentCultureIgnoreCase) < 0)
+                {
+                    continue;
+                }
+
+                int i_rowid;
+                if (!int.TryParse(dr["ekstern_ref"].ToString(), out i_rowid) || !found_ids.Add(i_rowid))
+                {
+                    continue;
+                }
+
+                DateTime t_dokdato = DateTime.MinValue;
+                if (dr["dok_dato"] != DBNull.Value)
+                {
+                    t_dokdato = Convert.ToDateTime(dr["dok_dato"]);
+                }
+                // The responsible person is not read from the local row and is left empty.
+                idadocs.Add(new cJTIDADocument(i_rowid, s_tittel, dr["meta2"].ToString(), t_dokdato, ""));
+            }
+        }
+
+        /// <summary>
         /// Lag liste over hva som kom fra IDA.<br/>
         /// Denne brukes av metoden FinnDokumenter
         /// </summary>
@@ -459,7 +549,8 @@
         }
 
         /// <summary>
-        /// Hent data for sok fra IDA
+        /// Hent data for sok fra IDA<br/>
+        /// Uten kontakt sokes det i de lokale referansene, paa dokumentid og tittel
         /// </summary>
         /// <param name="s_docid">DokumentID i IDA</param>
         /// <param name="s_doctitletext">Et sokeuttrykk for dokumenttittelen</param>
@@ -537,33 +628,30 @@
                 {
                     // hent data OBS SQL!!! array til hjelp!
                     List<dokumenter> filteredDocs = impl.FinnDokumenter(s_param);
-                    if (idadocs != null)
-                    {
-                        idadocs.Clear();
-                    }
-                    else
-                    {
-                        idadocs = new List<cJTIDADocument>();
-                    }
+                    // Reset only after the call has succeeded, so a failed search keeps the
+                    // earlier results.
+                    ResetResultList();
                     // Rebuilds the shared list from this search's results through CreateJTIDAList.
                     filteredDocs.ForEach(CreateJTIDAList);
                 }
                 else
                 {
-                    // Not connected: earlier results are cleared, but the list stays null if no
-                    // search has ever been run.
-                    if (idadocs != null)
-                    {
-                        idadocs.Clear();
-                    }
-                }
+                    // Not connected: earlier results are cleared first, so a failed read gives an
+                    // empty list, and the stored reference rows are searched instead.
+                    ResetResultList();
+                    SearchLocalDocuments(s_docid, s_doctitletext, s_doctext);
+                }
+            }
+            catch (cDBException cDBex)
+            {
+                cUserMessage.ShowMessage(cDBex.JTMessage);
             }
             catch (Exception ex)
             {
                 cUserMessage.ShowMessage(ex.Message);
             }
-            // Returns the shared list, or null if it was never created, including when an
-            // exception occurs before the first search fills it.
+            // Returns the shared list. It is null only when an exception occurs before any search
+            // has created it.
             return idadocs;
         }
         #endregion raktdokument
